Toolbar size, type and menu position can only be set one at a time through the toolbar adapter, and nothing tells the caller whether anything really changed. We want code that holds the adapter to switch all three in a single call. That call should write only the values that differ and report whether any did, so callers can skip needless item refreshes. Existing members must behave as they do today.

The adapter is a pure forwarder: its summary says it passes every IToolbarView member to the Component cast to IToolbarViewModule and holds no state. The one method here that acts on the toolbar, RefreshToolbarItems, is a bare pass-through. Nothing treats size, type and menu position as one presentation. Code that wants to switch all three has to make three assignments, and if it cares whether the toolbar really changed, it has to read and compare each value itself first.

I want one method, ApplyPresentation, that takes the three values, compares each with what the module currently reports, writes those that differ and returns whether it wrote any. The comparison belongs in this new method and not in the existing setters. A setter that silently dropped equal values would change what current callers get, and the module may do something on a repeated assignment, which would have to be checked. Remembering the last applied values in the adapter is also wrong: the module can probably be changed by another route, so a remembered value could go stale, and the summary's promise of no state would break. Reading the module each time avoids both.

Take a toolbar whose size and type already match the request while its menu position differs. Today a caller that simply assigns all three makes three writes and learns nothing. With ApplyPresentation there is one write, to MenuPosition, and the result is true. If all three already match, there are no writes and the result is false. If all three differ, they are written in the order size, type, menu position, and the result is true.

I leave the item refresh to the caller. RefreshToolbarItems stays a separate, explicit call, and folding it in would force a refresh on code that only wants the new look; the returned flag is enough to decide. The call is also not a transaction: if a write throws, the exception reaches the caller and the values written before it stay, just as with separate assignments. For the comparison I use the static Equals, which needs no new import and makes no assumption about how the three types are declared, at the cost of some boxing that hardly matters for a call this rare.

ToolbarView.View and GetViewAdapter both hand the adapter out as IToolbarView, so the method is reachable only where the concrete adapter type is held. Adding it to the interface would burden every implementer, so I keep it here. The class summary needs a sentence, since the adapter now offers something beyond plain forwarding, while its no-state claim still holds. A test should use a module that counts property writes and pin down the no-difference, single-difference and all-different cases with their return values, and also check that ApplyPresentation never triggers RefreshToolbarItems.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Wraps either a ToolbarView or a bare IToolbarViewModuleReact, and forwards all IToolbarView
 /// members to the base's Component cast to IToolbarViewModule. It holds no state of its own.
+/// On top of the forwarded members, ApplyPresentation switches size, type and menu position together.
 /// </summary>
 internal class ToolbarViewAdapter : ViewAdapter<IToolbarViewModuleReact>, IToolbarView
 {
@@ -101,6 +102,37 @@
     // Methods delegations
     public void RefreshToolbarItems() => ((IToolbarViewModule)Component).RefreshToolbarItems();
 
+    /// <summary>
+    /// Switches size, type and menu position in one call, writing only the values that differ from
+    /// the component's current ones. The items are not refreshed; that is left to the caller.
+    /// </summary>
+    /// <returns>True if at least one value was written, false if all of them already matched.</returns>
+    public bool ApplyPresentation(ToolbarSize size, ToolbarType type, ToolbarSubMenuPosition menuPosition)
+    {
+        var module = (IToolbarViewModule)Component;
+        var changed = false;
+
+        if (!Equals(module.Size, size))
+        {
+            module.Size = size;
+            changed = true;
+        }
+
+        if (!Equals(module.Type, type))
+        {
+            module.Type = type;
+            changed = true;
+        }
+
+        if (!Equals(module.MenuPosition, menuPosition))
+        {
+            module.MenuPosition = menuPosition;
+            changed = true;
+        }
+
+        return changed;
+    }
+
     #region Explicit IWebView implementation
 
     /// <summary>
